The equip type in an equip request is only usable as a bare byte, although the class already names its two values. Code that builds a request has to cast the name and can forget the type entirely, code that receives one has to cast back with no way to ask whether the byte means anything, and request text has to spell the type as a number. Let callers build, read and check the type by name, and accept the names in request text. The wire form, the printed text, numeric input and existing callers must stay as they are.

The class declares EQUIPTYPE with WEAPON as 1 and ARMOR as 2, but the comment above it says what that amounts to: cEquipType carries these values as a raw byte. The names exist, yet nothing in the class hands them out or takes them in. Every piece of code that wants to say armor must cast, and every piece that wants to read the type must compare bytes. The client already does this with a case label that casts EQUIPTYPE.ARMOR to byte.

There is a quieter problem on the building side. The only constructor sets ID and nothing else, so the request is filled in field by field afterwards. If the type is left out, the byte stays 0, and 0 is neither WEAPON nor ARMOR. The compiler has no opinion on that, and the request goes out looking complete. The server compares the equipment's own type with the byte, so such a request probably ends as a mismatch far from the place where the mistake is made.

The receiving side has the matching gap. Unpacking stores whatever Get_byte returns, which is right for a reader that should not lose data, but it leaves the handler to know the valid range. A handler that wants to tell an unknown type from a wrong one has to repeat the two enum values itself, and that copy goes stale as soon as a third value is added.

The text form is the third place where the name is missing. The type is printed in hex and read back through ParseByte, so anyone who writes a request by hand has to remember that 2 means armor. A line that says ARMOR in that position reaches ParseByte, which probably refuses it because the word is not a number.

The most direct cure would be to change the type of cEquipType to the enum. I reject it because the field is public and is used as a byte by others: the server copies it into the byte field of its reply and compares it with an item's type. Those lines would stop compiling or need casts of their own. ParseByte also takes the field by ref, which demands a real byte variable. So the byte stays as the storage, and a typed property, EquipType, sits on top of it.

EquipType is a plain cast in both directions and does not throw for a byte without a name. C# allows an enum variable to hold such a value, and a getter that throws would turn a strange packet into an exception in whatever code merely looks at it. The question of whether the value is known gets its own answer in HasKnownEquipType, which uses Enum.IsDefined. That call needs the value to have the enum's underlying type, and since EQUIPTYPE is declared over byte, passing cEquipType directly is correct.

For building, I add a constructor that takes the type first, then the two records, the cost and the flag. It chains to the parameterless one, so ID is still set in a single place. Two factories, one per type, would also read well, but each new enum value would then need another method. The parameterless constructor has to remain public: the client builds its request with it, and generic record creation in the protocol layer probably relies on it too.

The constructor does not judge its arguments. It stores what it gets, just as field assignment does, so moving a caller over to it changes nothing about what is sent. What it does change is that the type can no longer be omitted without the compiler noticing. Somebody can still cast an arbitrary number to EQUIPTYPE, but that is a deliberate act and HasKnownEquipType reports it.

In the text reader I put a small step, ParseEquipType, in front of ParseByte. It takes the characters up to the next comma, compares them with the enum names, and on a match sets the type and moves past the comma. Anything else goes to ParseByte with the text untouched, so numbers and malformed input get the result they get today. I avoid Enum.TryParse here because it also accepts digits and would read them as decimal, while the printed form is hex; it would quietly become a second number parser with different rules.

Mixing names and hex in one position is safe only while no name can be mistaken for a number. WEAPON and ARMOR both contain letters outside a to f, so they are unambiguous. A later name made only of hex letters would shadow a number, because names are tried first, and that deserves a warning in the enum's comment where the next value will be added. The match is exact and case sensitive, which keeps the accepted spelling the same as the one in the code.

Take the text that remains once the cost has been read. With "ARMOR,1," the present reader hands the whole of it to ParseByte and the parse probably fails there. With the new step cEquipType becomes 2 and "1," is left for the flag. With "2,1," the token matches no name, so ParseByte sees exactly the same string as before. For a received byte of 7, cEquipType is 7 both before and after, while HasKnownEquipType now says false; for 1 it says true.

Output does not follow input here. DefaultToString keeps printing the type in hex, so a request read from "ARMOR" prints "2,". Printing names would be friendlier, but any older reader of that text would meet a word it does not understand, and the order and spelling of the fields are a format shared with the receiver. The binary side is likewise left alone, down to keeping an unnamed byte on receipt. One thing still has to be checked: whether any tool walks the public properties of protocol objects, since two new ones would then appear in it.

Tests should pin the compatibility as much as the feature. A request from the new constructor with ARMOR should pack to the same bytes as one filled in field by field with 2. Text using WEAPON, ARMOR, 1 and 2 should give the matching byte and still read the flag behind it correctly, and printing after a named parse should show the number. HasKnownEquipType should be false for 0 and 3 and true for 1 and 2, and unpacking an unnamed byte should keep it unchanged. A lower-case "armor" should get whatever ParseByte makes of it.

@@ -3,6 +3,8 @@
  * request holds two nested records (a hero and the item being replaced), followed by a cost, an
  * equip type byte and a flag. Each of the four conversion methods handles the fields in that order
  * after the base header, so the order is part of the format shared with the receiver.
+ * The equip type travels as a byte and is printed as a number. Code can build, read and check it
+ * through EQUIPTYPE, and text input may give it by name as well as by number.
  */
 using System;
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Only the first value is set explicitly, so ARMOR is 2; cEquipType carries these values
-        /// as a raw byte.
+        /// as a raw byte, and EquipType gives access to it by name.
+        /// DefaultParse accepts these names next to hex numbers, so a new name needs at least one
+        /// letter outside A to F.
         /// </summary>
         public enum EQUIPTYPE : byte
         {
@@ -31,9 +35,43 @@
             ARMOR,              // 防具
         };
 
+        /// <summary>
+        /// cEquipType as a named value. A byte without a name is passed through unchanged, so
+        /// check HasKnownEquipType before relying on a received value.
+        /// </summary>
+        public EQUIPTYPE EquipType
+        {
+            get { return (EQUIPTYPE)cEquipType; }
+            set { cEquipType = (byte)value; }
+        }
+
+        /// <summary>
+        /// True if cEquipType is one of the EQUIPTYPE values. A request whose type was never set
+        /// holds 0, which is not one of them.
+        /// </summary>
+        public bool HasKnownEquipType
+        {
+            get { return Enum.IsDefined(typeof(EQUIPTYPE), cEquipType); }
+        }
+
         public C2M_EquipItem()
         {
             ID = ProtocolID.C2M_EquipItem;
+        }
+
+        /// <summary>
+        /// Builds a complete request, so that the equip type cannot be left out by mistake. The
+        /// values are stored as given.
+        /// </summary>
+        public C2M_EquipItem(EQUIPTYPE equipType, DB_HERO_DATA heroDBData,
+            DB_ITEM_DATA changeEquipItemData, int costMoney, bool keepBuff)
+            : this()
+        {
+            EquipType = equipType;
+            aHeroDBData = heroDBData;
+            aChangeEquipItemData = changeEquipItemData;
+            nCostMoney = costMoney;
+            bKeepBuff = keepBuff;
         }
 
         public override void DefaultPack(bool packID)
@@ -71,6 +109,7 @@
             aHeroDBData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
             aChangeEquipItemData = Unpacker.GetProtocolBase<DB_ITEM_DATA>();
             nCostMoney = Unpacker.Get_int32();
+            // Kept exactly as received, even without a name; HasKnownEquipType tells them apart.
             cEquipType = Unpacker.Get_byte();
             bKeepBuff = Unpacker.Get_boolean();
         }
@@ -85,11 +124,36 @@
             result += "{" + aHeroDBData.ToString() + "},";
             result += "{" + aChangeEquipItemData.ToString() + "},";
             result += nCostMoney.ToString("x").ToString() + ",";
+            // Always printed as a number, also when the type was parsed from its name.
             result += cEquipType.ToString("x").ToString() + ",";
             // The flag is printed as "1," or "0," instead of bool's own "True" or "False" text.
             result += (bKeepBuff ? "1," : "0,");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the equip type from the front of p, either as an exact EQUIPTYPE name or as the
+        /// number that DefaultToString prints.
+        /// </summary>
+        private bool ParseEquipType(ref string p)
+        {
+            int end = p.IndexOf(',');
+            if (end > 0)
+            {
+                string token = p.Substring(0, end);
+                foreach (EQUIPTYPE type in Enum.GetValues(typeof(EQUIPTYPE)))
+                {
+                    if (token != type.ToString()) continue;
+
+                    EquipType = type;
+                    p = p.Substring(end + 1);
+                    return true;
+                }
+            }
+
+            // Not a name: p is still untouched, so the number is read as usual.
+            return ParseByte(ref p, ref cEquipType);
         }
 
         public override bool DefaultParse(ref string p)
@@ -113,7 +177,7 @@
             if (!ParseProtocol<DB_HERO_DATA>(ref p, out aHeroDBData)) return false;
             if (!ParseProtocol<DB_ITEM_DATA>(ref p, out aChangeEquipItemData)) return false;
             if (!ParseInt(ref p, ref nCostMoney)) return false;
-            if (!ParseByte(ref p, ref cEquipType)) return false;
+            if (!ParseEquipType(ref p)) return false;
             if (!ParseBool(ref p, ref bKeepBuff)) return false;
 
             return true;
